Cancelling in the diagnose settings form does not really discard anything. The boxes and the working copies behind them keep the rejected ticks, so a later edit session on the same form starts out as changed and would save them. Ticking a box and putting it back also still counts as a change. Cancelling should return every box to its state at the start of the session, and only real differences should count as changes. A tick should reach the working copy at once, and initializing the form again should start from a fresh set of boxes.

The form edits clones of the shared settings, and that part of the design is sound: the live values stay untouched until EndEdit writes the clones back. What is weak is the bookkeeping around the clones. The form knows only that some box was toggled during a session. It does not know which one, or what the box showed before, so it can neither undo a toggle nor notice that the user has undone it by hand.

CancelEdit shows the first consequence. It sets m_isInEdit to false, tells the logger control, and stops there. Its own comment says the clones stay as they are. That is harmless if the form is thrown away afterwards, but the method belongs to an editing contract with a begin, an end and a cancel, and nothing in it says that a cancelled form must never be edited again.

Take a box that starts unticked. The user ticks it and cancels. Under the present lines the box still shows the tick, the clone holds true once the binding has written it, and m_isChanged is still true. BeginEdit then sets m_isInEdit and nothing else of the form's own state, so IsChanged is true before anyone has touched anything. If that second session ends with EndEdit, the clone goes back into the shared settings and the rejected tick becomes live.

The second consequence is in checkBox_CheckedChanged, which sets m_isChanged to true on every toggle inside a session. Take a box that starts ticked, is unticked and then ticked again. Two events arrive, both set the flag, and IsChanged reports true although every box looks exactly as it did. The form supplies a discard-changes message, so the user is probably asked to confirm throwing away nothing.

Both problems have the same cause, the missing starting state, so one remedy covers both. I keep a dictionary from each checkbox to the state it had when the session began. The change handler compares current states with the stored ones, and cancelling writes the stored ones back. With the second example, the first event finds false against a stored true and sets m_isChanged to true; the second finds true against true and sets it to false again.

The comparison has to run over all boxes, not just the sender. If the user ticks A and B and then unticks B, the last event comes from B, which is back at its start, while A still differs. Looking only at B would wrongly clear the flag. A full pass over the boxes of one settings form is trivial work for a user click, so I prefer it to keeping a count of differing boxes that could drift.

For cancelling, the code itself suggests two other routes. One is to copy the live sections back into the clones, the reverse of what EndEdit does. That depends on whether such a copy updates the existing items or replaces them; if it replaces them, the boxes stay bound to orphans. The other is to clone and rebuild everything on each cancel, which is a lot of control creation just before a dialog probably closes. Putting the boxes back and letting the binding carry the value needs neither.

That route does depend on the binding, and here the present code promises more than it does. The comment says a toggle changes the cloned settings directly, but DataBindings.Add with three arguments uses the default update mode, which is OnValidation. The value reaches the item when the control is validated, typically when focus leaves it. A box set from code without ever having focus would not be written at all, so a restored box could look right while its item kept the rejected value.

I therefore bind with DataSourceUpdateMode.OnPropertyChanged and leave formatting off, as it is by default. A toggle then goes to the item at once, whether it comes from the user or from the restore. It also closes a small gap on the saving side: if EndEdit is called without the focused box having been validated, the latest tick is still in the clone.

The binding works only while the control is created. A box on a tab page that has not been shown yet has no active binding, but the user cannot have toggled it either, so restoring it changes nothing. The case to check is the base form's timing: CancelEdit should be called while the boxes still have their handles. I expect that from an OK/Cancel dialog, but it should be confirmed.

Start states are recorded twice, on purpose. Each box is entered with its initial value when it is built, and BeginEdit then refreshes all entries from what the boxes show. Entering them at build time keeps things correct if a session is opened before Initialize runs. Refreshing in BeginEdit gives a second session after a successful save the saved values as its starting point. BeginEdit also clears m_isChanged, which is right because at that moment nothing differs.

In CancelEdit the order matters. The session is closed first, so the CheckedChanged events raised by the restore are ignored by the handler, and the flag is cleared afterwards. The logger control still receives its CancelEdit call as before. A repeated cancel without an open session still does nothing, because the guard on m_isInEdit stays.

The dictionary makes a second Initialize matter too. It takes new clones, and boxes from an earlier run would still be bound to the old ones. If they remained in the dictionary they would take part in the comparison and could report a change that has no effect on what is saved. So before cloning I detach and dispose the boxes from the previous run, empty the dictionary and clear the flag. I know that the viewer control creates a new form in a using block and initializes it before selecting a section; on that path the dictionary is empty and the step does nothing.

A test should pin down four things. Ticking a box and cancelling leaves the box and its item at their old values, and the next BeginEdit reports no change. Toggling a box twice reports no change, while a second box that still differs keeps it reported. Ticking and ending the edit without moving focus saves the tick. Initializing twice leaves one box per property. The form should be shown in these tests, since the binding needs created controls.

@@ -2,11 +2,12 @@
  * Lets the user pick which diagnose items are visible for the segment, master and slave views, and
  * set logger options on a fourth tab. Initialize clones the three settings groups from the shared
  * DiagnoseViewerSettings instance and builds one data-bound checkbox per property, so ticking a
- * box changes only the clone. BeginEdit opens an edit session, checkbox changes set a dirty flag
- * during that session, and EndEdit copies every clone back into the shared instance. CancelEdit
- * ends the session without copying anything. The radio buttons on the segment and slave tabs show
- * one panel at a time, and SelectConfigurationSection chooses a tab and radio button from Subset
- * flags.
+ * box changes only the clone. BeginEdit opens an edit session and remembers the state of every
+ * checkbox. During that session the form counts as changed while at least one checkbox differs
+ * from its remembered state. EndEdit copies every clone back into the shared instance. CancelEdit
+ * puts the checkboxes, and through them the clones, back to the remembered states and copies
+ * nothing. The radio buttons on the segment and slave tabs show one panel at a time, and
+ * SelectConfigurationSection chooses a tab and radio button from Subset flags.
  */
 using TorsaZo.Configuration.Definitions;
 using TorsaZo.Core;
@@ -18,6 +19,7 @@
 using TorsaZo.ToolDefault.Viewers;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calrito.Controls.PropertyPage;
 using TorsaZo.Utils.Helpers;
@@ -28,6 +30,15 @@
 {
     public partial class DiagnoseSettingsForm : BaseOkCancelForm, IEditableEntity
     {
+        #region Private fields
+
+        // Every checkbox built by Initialize, with the state it had when the latest edit session
+        // began, or when it was built if no session has begun since. Change detection and
+        // CancelEdit both work against these states.
+        private readonly Dictionary<CheckBox, bool> m_startStates = new Dictionary<CheckBox, bool>();
+
+        #endregion
+
         #region Construction and Destruction
 
         public DiagnoseSettingsForm()
@@ -70,8 +81,8 @@
         bool IEditableEntity.IsChanged
         {
             // A change only counts during an open edit session: either a checkbox on these tabs
-            // was toggled, or the logger control reports its own change. Outside a session this is
-            // false even if m_isChanged is still set.
+            // differs from its state at the start of the session, or the logger control reports
+            // its own change. Outside a session this is always false.
             get { return (m_isInEdit && (m_isChanged || loggerStatesControl.IsChanged)); }
         }
 
@@ -82,6 +93,12 @@
             if (!m_isInEdit)
             {
                 m_isInEdit = true;
+
+                // What the checkboxes show now is the starting point of this session, so nothing
+                // counts as changed yet.
+                StoreStartStates();
+                m_isChanged = false;
+
                 loggerStatesControl.BeginEdit();
             }
         }
@@ -116,12 +133,17 @@
 
         public void CancelEdit()
         {
-            // Cancelling only closes the session and tells the logger control. The clones stay as
-            // they are and nothing is copied into the shared settings, so the live values keep
-            // their old state.
+            // Cancelling takes back every toggle of the session and tells the logger control.
+            // Nothing is copied into the shared settings, so the live values keep their old state,
+            // and a later session does not start with the discarded changes.
             if (m_isInEdit)
             {
+                // The session is closed first, so the CheckedChanged events raised while restoring
+                // are not taken for edits.
                 m_isInEdit = false;
+
+                RestoreStartStates();
+                m_isChanged = false;
 
                 loggerStatesControl.CancelEdit();
             }
@@ -137,6 +159,10 @@
             {
                 if (null != DiagnoseViewerSettings.Instance)
                 {
+                    // Checkboxes from an earlier call are bound to the clones replaced below, so
+                    // they go first. On the first call there are none.
+                    RemoveCheckBoxes();
+
                     // Works on clones, so the checkboxes edit copies that only EndEdit writes
                     // back. If a clone is not of the expected type, the "as" cast gives null and
                     // the matching block below is skipped.
@@ -378,9 +404,15 @@
 
 					// DataBind
 					BindingSource bindingSource = new BindingSource(item, null);
-					// Two-way binding between Checked and the item's IsVisible, so toggling the
-					// box changes the cloned settings directly.
-					check.DataBindings.Add("Checked", bindingSource, "IsVisible");
+					// Two-way binding between Checked and the item's IsVisible. The update mode
+					// writes each toggle to the cloned settings at once. The default mode would
+					// wait for validation, which never comes for a box that is set from code
+					// without having the focus, as CancelEdit does.
+					check.DataBindings.Add("Checked", bindingSource, "IsVisible", false, DataSourceUpdateMode.OnPropertyChanged);
+
+					// Registers the box with its initial state. BeginEdit refreshes the state when
+					// a session starts.
+					m_startStates.Add(check, check.Checked);
 
                     check.AutoSize = true;
 
@@ -411,8 +443,57 @@
 			// after BeginEdit.
 			if (m_isInEdit)
 			{
-				m_isChanged = true;
+				// Looks at all boxes and not only at the sender: the sender may be back at its
+				// start state while another box still differs.
+				m_isChanged = HasChangedCheckBox();
 			}
+		}
+
+		private bool HasChangedCheckBox()
+		{
+			foreach (KeyValuePair<CheckBox, bool> entry in m_startStates)
+			{
+				if (entry.Key.Checked != entry.Value)
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
+		private void StoreStartStates()
+		{
+			// Runs over a copy of the keys, because the dictionary must not be written to while it
+			// is being enumerated.
+			foreach (CheckBox check in new List<CheckBox>(m_startStates.Keys))
+			{
+				m_startStates[check] = check.Checked;
+			}
+		}
+
+		private void RestoreStartStates()
+		{
+			// Setting Checked is enough. The binding passes the value on to the cloned settings.
+			foreach (KeyValuePair<CheckBox, bool> entry in m_startStates)
+			{
+				entry.Key.Checked = entry.Value;
+			}
+		}
+
+		private void RemoveCheckBoxes()
+		{
+			foreach (CheckBox check in m_startStates.Keys)
+			{
+				check.CheckedChanged -= this.checkBox_CheckedChanged;
+				check.DataBindings.Clear();
+
+				// Disposing a control also takes it out of its parent group box.
+				check.Dispose();
+			}
+
+			m_startStates.Clear();
+			m_isChanged = false;
 		}
 
         private void radSegment_CheckedChanged(object sender, System.EventArgs e)
